Uu and Xx output has no "begin <mode> <name>" header and no closing "end" line. Real uuencoded and xxencoded files and mail bodies carry both, so other tools cannot read our output as a file. Decoding such a file fails here. For Uu the header line is rejected as a bad length char. Encoding should be able to add the framing when a file name is given. Decoding should accept framed text, skip anything before the header, stop at "end", and let the caller learn the file name. Unframed text must behave as today.

The line coder writes a body only. It writes one line per 45-byte slice, each led by its length char, and then one closing line that holds just `alphabet[0]`. Uu and Xx text in the wild is wrapped in a header such as "begin 644 report.pdf" and a final "end" line. That wrapper tells a receiver that a file starts here, its name and its permission bits. Without it, standard decoders do not find our data, and our decoder cannot read theirs.

On the decoding side, `DecodeLines` splits the text into non-empty lines and treats the first char of every line as a length. For Uu, "begin" starts with 'b'. 'b' comes after '_', the last char of the Uu alphabet, so the header raises "'b' is no line length of this encoding." For Xx, 'b' is a valid length char, index 39. Whether the header then throws depends on its other chars, so a header could turn into garbage bytes instead of an error. The "end" line has the same problem. In Uu it throws. In Xx, 'e' reads as length 42, the "nd" after it yields one byte, and `Take(42)` keeps that byte.

Encoding gets two optional parameters, a file name and a mode string. The name defaults to null, so existing two-argument calls produce exactly what they do today. With a name, the text starts with "begin ", the mode, a space, the name and a newline, and "end\n" follows the length-0 line. The mode is the usual three octal digits and defaults to "644". I keep it as a string rather than an int. The header holds it as written, and an int invites passing 644 decimal where octal is meant. A mode that is empty or has a char outside '0' to '7' raises an ArgumentException. So does a name that is empty or holds a '\r' or '\n', because such a name would break the line structure. These checks only run when a name is given, so unframed calls cannot hit them.

Take "Cat" (0x43 0x61 0x74) in Uu. Today, and still without a name, the result is "#0V%T\n`\n". The length char is Uu[3] = '#'. The four 6-bit groups are 16, 54, 5 and 52, written as '0', 'V', '%' and 'T'. With the name "cat.txt" the result becomes "begin 644 cat.txt\n#0V%T\n`\nend\n". Feeding that framed text to today's `DecodeLines` with the Uu alphabet throws on the 'b'. With the new code it gives back the three bytes and the name "cat.txt".

For decoding, I keep the two-argument `DecodeLines` as it is and add an overload with an `out` parameter for the file name. It is null when the text has no header. The old signature forwards with `out _`, so every current caller compiles and gets the same array. I prefer an out parameter to a tuple or a result type. It leaves the byte array as the main return value, matches the other decoders, and needs no new type.

Header detection looks for the first line that starts with "begin" followed by a space, compared ordinally. This cannot catch a real data line. No Uu length char is a letter beyond '_'. A genuine Xx data line is made only of Xx alphabet chars, and the space is not one of them. When a header is found, the lines before it are skipped. That allows for mail headers or notes in front of the data, as classic uudecode does. `lines.Skip( start + 1 )` covers both cases in one loop. `start` is -1 when there is no header, so nothing is skipped and unframed text is decoded line for line as before.

The header is split on ' ' into at most three parts, so a name with spaces in it stays whole. If there are fewer than three parts, or the name part is empty, I throw a FormatException that quotes the line. "begin 644" alone is no usable header. I do not validate the mode while decoding, because the decoder has no use for it and other tools write it loosely.

With a header present, a line that equals "end" after `TrimEnd()` ends decoding and returns the collected bytes. Trimming covers trailing spaces that some mailers add. Anything after "end", such as a signature, is ignored. If the lines run out before an "end" appears, I throw a FormatException. A framed file without its end line has most likely been cut off, and returning the partial bytes silently would hide that. Without a header there is no "end" check at all. An unframed Xx line reading "end" is still decoded the old way. That keeps today's results for unframed input exactly as they are.

The length-0 line keeps its meaning inside the frame. It adds no bytes, and the "end" after it closes the data. The existing comment on `Take(length)` stays true. The file's opening comment and the summary of `EncodeLines` now mention the optional framing. The new overload gets its own summary saying that it reports the name, or null.

I considered stripping the framing in the shared extension layer instead. But that code only maps an encoding type to a coder, and both Uu and Xx run through this one pair of methods. Putting the framing here keeps encoding and decoding symmetric and available to anyone who calls the coder directly. I also chose not to return the mode. Nothing in the program applies file permissions, and it could be added the same way later.

Tests should pin down several things. The unframed "Cat" output must stay "#0V%T\n`\n". The framed output must be exactly "begin 644 cat.txt\n#0V%T\n`\nend\n", and decoding it must give the three bytes and "cat.txt". The same round trip should work for Xx. Leading junk lines before the header and trailing text after "end" must be ignored. A name containing spaces must survive. A framed text without "end" must throw, and so must a header without a name. A name with a newline and a mode like "9x" must each raise ArgumentException. Finally, decoding through the two-argument overload must give the same bytes as the new overload.

@@ -1,7 +1,8 @@
 /*
  * Converts bytes to text and back in three ways. Radix coders write bit groups over a 16, 32 or
  * 64-char alphabet. Uu and Xx lines reuse the 6-bit radix coder per line, and Ascii85 works in
- * base-85 groups. Decoders throw FormatException on a char outside the alphabet.
+ * base-85 groups. Uu and Xx text may be framed by "begin <mode> <name>" and "end" lines.
+ * Decoders throw FormatException on a char outside the alphabet.
  */
 using System.Text;
 using EU.AlvaRia.Util;
@@ -69,10 +70,19 @@
 
 	/// <summary>
 	/// 	Uu and Xx: lines of up to 45 bytes, each led by its length char, ended by a line of length 0.
+	/// 	With a name, the lines follow a "begin <mode> <name>" header and an "end" line closes them.
 	/// </summary>
-	public static string EncodeLines( byte[] bytes, string alphabet )
+	public static string EncodeLines( byte[] bytes, string alphabet, string? name = null, string mode = "644" )
 	{
 		var text = new StringBuilder();
+		if( name != null )
+		{
+			if( name.Length == 0 || name.IndexOfAny( new[] { '\r', '\n' } ) >= 0 )
+				throw new ArgumentException( "A file name must be one non-empty line.", nameof( name ) );
+			if( mode.Length == 0 || mode.Any( c => c < '0' || c > '7' ) )
+				throw new ArgumentException( $"'{mode}' is no octal file mode.", nameof( mode ) );
+			text.Append( "begin " ).Append( mode ).Append( ' ' ).Append( name ).Append( '\n' );
+		}
 		for ( int i = 0; i < bytes.Length; i += 45 )
 		{
 			var line = bytes.Skip( i ).Take( 45 ).ToArray();
@@ -80,20 +90,49 @@
 			// multiple of 3 so groups come out whole; 45 bytes give 60 chars.
 			text.Append( alphabet[line.Length] ).Append( EncodeRadix( line.FillWithZeros( ( line.Length + 2 ) / 3 * 3 ), alphabet, 6, false ) ).Append( '\n' );
 		}
-		return text.Append( alphabet[0] ).Append( '\n' ).ToString();
+		text.Append( alphabet[0] ).Append( '\n' );
+		// The "end" line only closes text that has a "begin" header.
+		if( name != null )
+			text.Append( "end\n" );
+		return text.ToString();
 	}
 
-	public static byte[] DecodeLines( string text, string alphabet )
+	public static byte[] DecodeLines( string text, string alphabet ) => DecodeLines( text, alphabet, out _ );
+
+	/// <summary>
+	/// 	Decodes Uu or Xx lines and gives the file name of a "begin" header, or null if the text has none.
+	/// </summary>
+	public static byte[] DecodeLines( string text, string alphabet, out string? name )
 	{
 		var bytes = new List<byte>();
-		foreach ( string line in text.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries ) )
+		var lines = text.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+		// A "begin " line is never a data line: no Uu length char is a letter past '_', and no Xx
+		// data line holds a space.
+		int start = Array.FindIndex( lines, line => line.StartsWith( "begin ", StringComparison.Ordinal ) );
+		name = null;
+		if( start >= 0 )
 		{
+			// "begin <mode> <name>"; the name may hold spaces, so it takes the rest of the line.
+			var header = lines[start].Split( ' ', 3 );
+			if( header.Length < 3 || header[2].Length == 0 )
+				throw new FormatException( $"'{lines[start]}' is no begin line." );
+			name = header[2];
+		}
+		// Lines before a header are skipped, and the "end" line closes the data; without a header
+		// every line is data.
+		foreach ( string line in lines.Skip( start + 1 ) )
+		{
+			if( start >= 0 && line.TrimEnd() == "end" )
+				return bytes.ToArray();
 			int length = alphabet.IndexOf( line[0] );
 			if( length < 0 )
 				throw new FormatException( $"'{line[0]}' is no line length of this encoding." );
 			// Take(length) drops the zero fill; the closing length-0 line adds nothing.
 			bytes.AddRange( DecodeRadix( line.Substring( 1 ), alphabet, 6 ).Take( length ) );
 		}
+		// A header without its "end" line points to a cut-off file.
+		if( start >= 0 )
+			throw new FormatException( "The \"end\" line after the begin line is missing." );
 		return bytes.ToArray();
 	}
 
